Deleting the active cable list makes the device pick the replacement itself: the first other list in folder order becomes active, and the user is neither asked nor told. With several lists stored, the wrong one can end up active unnoticed. When the active list is to be deleted, the user should see the other lists by file name, choose which becomes active, and still be able to back out with nothing changed. If no other list is found at that point, show the existing last-list message instead of deleting. Deleting an inactive list must work as before.

The weak spot is in what PROCEED does when the list to delete is also the stored selection. It reads the available lists, walks them in the folder's order, takes the first whose FileName differs from SelectedCableListFile, stores that name and stops looking. The file is removed afterwards. Nothing in that step puts the new name on the screen, so the device changes which list it works with as a side effect of a delete.

An example makes it concrete. Say the folder yields A, B and C in that order, A is active and the user deletes A. Under the present lines B is written to the settings, whatever the user had in mind. If C is the list for the next job, the user has to know that B has taken over and correct it separately. With only A and B the automatic choice happens to be the only possible one, but the user still isn't told about it.

So the decision belongs to the user, and the question is where to ask. One option is right after the row is picked in the selection, before the confirmation. I decide against that because CableListSetupScreen derives from this class and passes key presses on to the base handlers. A question triggered in the shared OK handling for the selection could surface there too, for a screen that probably only wants to pick a list.

PROCEED is the better trigger. It is the only place that already knows the active list is affected, and it is the code that performs the deletion. I let it detour: when the list is active and no replacement has been named, it collects the other file names and moves to a new state, CHOOSE_SUCCESSOR. Once the user accepts a name there, PROCEED runs a second time, stores that name and carries on to the deletion. Whether CableListSetupScreen installs its own PROCEED action still has to be checked; if it does, it never reaches the new state, and if it does not, it gets the question exactly where it gets the silent choice now.

The answer travels between the two runs in a field, chosenSuccessor. PROCEED copies it to a local and clears the field at once, before anything can fail. That way a name accepted in one round cannot leak into a later deletion, even if storing or deleting throws. A non-null local is also all the second run needs to tell itself apart from the first, so no extra flag is required.

For the presentation, the inherited selection list looks tempting, but it is probably filled with the full set of lists, including the one about to vanish, and its OK handling starts a deletion. Reusing it would mean two meanings for one state. A plain state with the two information labels is enough: the upper one shows the file being deleted followed by an arrow, the lower one shows the current candidate. Up and down step through the candidates.

I also want to avoid new message keys, since each would need a text in the language resources, and a missing one would show up on the device. File names need no translation, the arrow reads the same in any language, and the caption comes from getCaptionLabelMessage. For backing out, the cancel text that the confirmation button already uses fits, so it becomes one more entry after the last candidate.

That makes the position run from 0 to the number of candidates inclusive, where the top value means cancel. With B and C there are three entries. Pressing up at position 0 gives (0 - 1 + 3) % 3 = 2, which is cancel; pressing down there gives (2 + 1 + 3) % 3 = 0, which is B again. Adding the entry count before the modulo matters because C# keeps the sign of a negative left operand. The same helper called with a step of 0 draws the initial entry when the state is entered.

Starting position is a small choice of its own. I start on the first candidate, which is exactly the list that takes over today, so a user who doesn't care presses OK once more and gets the familiar result. The confirmation has already been passed at this point, so starting on cancel again would just add friction. In the example, OK straight away stores B, down then OK stores C, and down twice then OK leaves through FINISH with A still active and still on disk.

Cancelling is safe because nothing is written before the second run of PROCEED. The first run only reads the folder and fills the candidate names. The settings are touched only when a successor has been accepted, and the deletion comes after that, in the same order as now. If the deletion fails after the setting is stored, the chosen list remains active and the error path is taken; that is the present behaviour with a different name, and I leave it alone because it is a separate question.

The empty case needs a decision too. Today, if the loop finds no other list, the setting stays as it is and the active file is deleted anyway, which leaves the selection pointing at a file that is gone. A chooser with nothing but cancel in it would be a poor answer, so PROCEED goes to ONLY_ONE_CABLELLIST instead. Its own description says the last remaining list cannot be deleted, so this makes the promise hold here as well. It should be rare, since the folder would have to change after the screen opened or the two path lookups would have to disagree.

An inactive list takes neither detour. With A active and B chosen for deletion, the name comparison is false and no successor is set, so control falls through to the deletion as before, with no extra screen and no write to the settings. A failure while reading the folder, including a null result that the loop cannot walk, still ends in the existing catch, because the collecting stays inside the same try block.

The state graph has to learn the new paths: PROCEED to the chooser and to the last-list message, and the chooser back to PROCEED or on to FINISH. I assume the engine accepts this cycle, since transitions are registered as plain follow-up pairs, but that is worth confirming on a running screen. The comments describing the automatic takeover, the key handling and the last-list state would become false, so they are brought in line.

A test should pin the outcomes with A active beside B and C: accepting at once activates B, stepping down once activates C, and the cancel entry leaves both the settings and the file untouched. It should also cover wrapping in both directions, deleting an inactive list without any question, the active list with no alternative ending in the last-list message with its file intact, and two deletions in a row on the same screen, to prove that the first answer isn't reused.

@@ -4,8 +4,8 @@
  * in the settings' cable list folder and either refuses (fewer than two) or shows the selection.
  * OK on a list leads to CONFIRM_DELETE, where the focused button decides between PROCEED and
  * FINISH. The chosen entry is kept in cableListInfoToProceed between okPressEvent and PROCEED.
- * When the chosen list is the active one, PROCEED first moves the stored selection to another list
- * and then removes the file.
+ * When the chosen list is the active one, PROCEED first sends the user to CHOOSE_SUCCESSOR. On its
+ * second run it stores the list picked there as the active one and then removes the file.
  */
 using etray_core.MeasuringMethods;
 using System;
@@ -23,10 +23,21 @@
         /// </summary>
         protected State CONFIRM_DELETE;
         /// <summary>
-        /// Shown instead of the selection when fewer than two lists exist, so the last remaining
-        /// list cannot be deleted.
+        /// Shown instead of the selection when fewer than two lists exist, or by PROCEED when no
+        /// list could replace the active one, so the last remaining list cannot be deleted.
         /// </summary>
         protected State ONLY_ONE_CABLELLIST;
+        /// <summary>
+        /// Lets the user pick the list that becomes active when the active one is deleted. Up and
+        /// down step through the file names and a final cancel entry.
+        /// </summary>
+        protected State CHOOSE_SUCCESSOR;
+
+        private List<string> successorFiles = new List<string>();
+        // Position in successorFiles; a value equal to its Count stands for the cancel entry.
+        private int successorIndex;
+        // File name accepted in CHOOSE_SUCCESSOR, null while the user has not picked one.
+        private string chosenSuccessor;
 
         public CableListDeleteScreen(System.Drawing.Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.CableListDeleteScreen, size, etrayScreen)
@@ -83,6 +94,27 @@
                 }
             );
 
+            CHOOSE_SUCCESSOR = new State("CHOOSE_SUCCESSOR",
+                delegate(EnterStateArgs esa)
+                {
+                    CaptionLabel.Text = getCaptionLabelMessage();
+                    CaptionLabel.Visible = true;
+                    InformationLabel.Text = cableListInfoToProceed.FileName + " ->";
+                    moveSuccessor(0);
+                    InformationLabel.Visible = true;
+                    InformationSecondLabel.Visible = true;
+                    setupCurrentNavigation(Button.OK);
+                    navigation.Current = Button.OK;
+                    return Transition.TransitionState.NEXT;
+                },
+                delegate(LeaveStateArgs lsa)
+                {
+                    InformationLabel.Visible = false;
+                    InformationSecondLabel.Visible = false;
+                    return Transition.TransitionState.NEXT;
+                }
+            );
+
             INIT.In = delegate(InStateArgs isa)
             {
                 // A null result and a single list are treated alike. With 0 or 1 lists there would
@@ -115,25 +147,32 @@
             {
                 try
                 {
-                    if (cableListInfoToProceed.FileName.Equals(getSettings().SelectedCableListFile))
+                    // Cleared at once, so the answer never carries over to a later deletion.
+                    string successor = chosenSuccessor;
+                    chosenSuccessor = null;
+                    if (successor != null)
+                    {
+                        getSettings().SelectedCableListFile = successor;
+                        getSettings().store();
+                    }
+                    else if (cableListInfoToProceed.FileName.Equals(getSettings().SelectedCableListFile))
                     {
                         //toDelete is active CableList, need new one
                         DirectoryInfo cablelistDir = new DirectoryInfo(getCableListPathForSelect());
                         List<Util.CableListInfo> availableCableLists = Util.readAvailableCableLists(cablelistDir);
-                        // Takes the first list, in the folder's order, whose name differs from the
-                        // active one and stores it at once. With lists A (active) and B, B becomes
-                        // active before A is removed. If no other list is found, the setting stays
-                        // unchanged.
+                        // Offers every other list, in the folder's order. Nothing is stored or
+                        // deleted until the user has picked one and PROCEED runs again.
+                        successorFiles = new List<string>();
                         foreach (Util.CableListInfo cli in availableCableLists)
                         {
                             if (!cli.FileName.Equals(getSettings().SelectedCableListFile))
                             {
-                                getSettings().SelectedCableListFile = cli.FileName;
-                                getSettings().store();
-                                break;
+                                successorFiles.Add(cli.FileName);
                             }
                         }
-
+                        successorIndex = 0;
+                        stateEngine.performTo(successorFiles.Count == 0 ? ONLY_ONE_CABLELLIST : CHOOSE_SUCCESSOR);
+                        return Transition.TransitionState.NEXT;
                     }
                     // Refresh reloads the file's state before Delete. Any failure here or in the
                     // settings step is logged and leads to ERROR instead of SUCCESS.
@@ -151,7 +190,13 @@
             };
 
             // Registers the follow-up states this screen adds: selection to confirmation,
-            // confirmation to deletion or exit, and the last-list message to exit.
+            // confirmation to deletion or exit, deletion to the successor choice or the last-list
+            // message, the successor choice back to deletion or exit, and the last-list message
+            // to exit.
+            PROCEED.addNextState(CHOOSE_SUCCESSOR);
+            PROCEED.addNextState(ONLY_ONE_CABLELLIST);
+            CHOOSE_SUCCESSOR.addNextState(PROCEED);
+            CHOOSE_SUCCESSOR.addNextState(FINISH);
             SELECT_CABLE_LIST.addNextState(CONFIRM_DELETE);
             ONLY_ONE_CABLELLIST.addNextState(FINISH);
             INIT.addNextState(ONLY_ONE_CABLELLIST);
@@ -180,6 +225,18 @@
             {
                 stateEngine.performTo(FINISH);
             }
+            else if (stateEngine.CurrentState == CHOOSE_SUCCESSOR)
+            {
+                if (successorIndex < successorFiles.Count)
+                {
+                    chosenSuccessor = successorFiles[successorIndex];
+                    stateEngine.performTo(PROCEED);
+                }
+                else
+                {
+                    stateEngine.performTo(FINISH);
+                }
+            }
             else if (stateEngine.CurrentState == CONFIRM_DELETE)
             {
                 // Here OK acts on whichever button up/down has focused, rather than always
@@ -200,14 +257,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the successor choice by step entries, wrapping at both ends, and shows the entry.
+        /// </summary>
+        private void moveSuccessor(int step)
+        {
+            int entries = successorFiles.Count + 1;
+            successorIndex = (successorIndex + step + entries) % entries;
+            InformationSecondLabel.Text = successorIndex < successorFiles.Count
+                ? successorFiles[successorIndex]
+                : getMessage("cablelist.delete.button.cancel");
+        }
+
         public override void upPressEvent(object sender, EventArgs ea)
         {
-            // In the confirmation state the up and down keys move focus between the two buttons;
-            // in every other state they defer to the base screen.
+            // In the confirmation state the up and down keys move focus between the two buttons,
+            // in the successor choice they step through its entries; in every other state they
+            // defer to the base screen.
             if (stateEngine.CurrentState == CONFIRM_DELETE)
             {
                 navigation.next();
             }
+            else if (stateEngine.CurrentState == CHOOSE_SUCCESSOR)
+            {
+                moveSuccessor(-1);
+            }
             else
             {
                 base.upPressEvent(sender, ea);
@@ -219,6 +293,10 @@
             if (stateEngine.CurrentState == CONFIRM_DELETE)
             {
                 navigation.prev();
+            }
+            else if (stateEngine.CurrentState == CHOOSE_SUCCESSOR)
+            {
+                moveSuccessor(1);
             }
             else
             {
